The Turn Head add-in always swaps a south-west-oriented lathe tool for one hard-coded tool name. Shops whose tool library names that insert differently, or that want to keep the tool the user picked, cannot change this without rebuilding. The host program should be able to choose the replacement tool name, or turn the swap off, while the current name stays the default.

Today the operation attribute logic handles a non-null, non-ID operation whose tool is an IFMLatheTool with HolderOrientation equal to eTHO_SW by calling oper.OverrideTool("WS_B_Turn_80_RH", false). The name is a literal inside the method. Nothing outside the class can influence it. A tool library without an entry of that exact name cannot be served. Neither can a user who wants the chosen tool left alone. The rest of the add-in's configuration already flows through public static properties, Application and Addin, which the host sets before attaching the event handlers. So a third property of the same shape is the natural home for this setting.

I am adding a private static field, overrideToolName, in the Members region. It is initialised to "WS_B_Turn_80_RH" so the default behaviour is unchanged. I expose it through a public static OverrideToolName property written with the same explicit get and set blocks as Application and Addin, rather than an auto-property, to match the file's style. In the lathe tool branch the literal gives way to the field. The call is wrapped in a check with String.IsNullOrEmpty, which needs only the System namespace the file already imports. A null or empty name then means no override. I prefer this to a separate boolean switch because one setting covers both needs and cannot contradict itself. I also considered storing the value as a hidden data definition on the user feature. I rejected that because those definitions become part of every saved feature, and their order must not shift.

Example: for a lathe tool with eTHO_SW and the property never set, the present lines call OverrideTool("WS_B_Turn_80_RH", false), and the new lines make the same call. If the host sets OverrideToolName to "Turn_80_LH", the new lines call OverrideTool("Turn_80_LH", false). If the host sets it to "", no override happens and the operation keeps its tool. A lathe tool with eTHO_NW keeps its tool in every case, as before. So do null operations and ID toolpaths, because the early returns stay untouched.

Edge cases: a whitespace-only name is not treated as "off". It is passed to the host as given, the same as any other unknown name. I keep the false argument for invalidate_toolpaths. The comment above the call currently says the tool is "replaced by the named tool". I reword it to point at the property and to state that an empty name keeps the tool.

Callers that only set Application and Addin and attach or remove the handlers compile and behave exactly as before, since they never touch the new property. Tests should check that the default value is "WS_B_Turn_80_RH". With a fake SW lathe tool, they should check that a custom name reaches OverrideTool with false, and that an empty or null name results in no OverrideTool call.

@@ -39,6 +39,12 @@
         private static bool unloading;
         private static bool sentAnalytics;
 
+        /// <summary>
+        /// Name of the tool that replaces a lathe tool whose holder orientation is eTHO_SW.
+        /// A null or empty name turns the override off.
+        /// </summary>
+        private static string overrideToolName = "WS_B_Turn_80_RH";
+
         #endregion
 
         #region Properties
@@ -66,6 +72,23 @@
             set
             {
                 ai = value;
+            }
+        }
+
+        /// <summary>
+        /// Tool used to replace an eTHO_SW lathe tool. Defaults to "WS_B_Turn_80_RH"; set it to
+        /// null or an empty string to keep the operation's tool.
+        /// </summary>
+        public static string OverrideToolName
+        {
+            get
+            {
+                return overrideToolName;
+            }
+
+            set
+            {
+                overrideToolName = value;
             }
         }
         #endregion
@@ -190,10 +213,14 @@
                     FeatureCAM.IFMLatheTool ltool = tool as FeatureCAM.IFMLatheTool;
                     if (ltool.HolderOrientation == FeatureCAM.tagFMTurnHolderOrientation.eTHO_SW)
                     {                        
-                        // A lathe tool with holder eTHO_SW (4) is replaced by the named tool, with
-                        // false passed as invalidate_toolpaths. Any other orientation, such as
-                        // eTHO_NW (0), keeps its tool.
-                        oper.OverrideTool("WS_B_Turn_80_RH", false);
+                        // A lathe tool with holder eTHO_SW (4) is replaced by the tool named in
+                        // OverrideToolName, with false passed as invalidate_toolpaths. A null or
+                        // empty name keeps the tool. Any other orientation, such as eTHO_NW (0),
+                        // keeps its tool.
+                        if (!String.IsNullOrEmpty(overrideToolName))
+                        {
+                            oper.OverrideTool(overrideToolName, false);
+                        }
                     }
                 }
             }
